The deck edit screen can only keep what was typed. There is no way to throw away a changed deck name or online-deck toggle and go back to the deck's stored values without calling init again, and init stacks another set of button listeners each time. A discard or revert action is needed.

Right now init copies `deck.deckName` into `input_deckname` and `deck.netdeck` into `toggle_net` once. After that the only path between the inputs and the deck is `enabledDeck`, which writes the inputs back into the deck. Nothing goes the other way. A caller that wants a "cancel" or "reset" button has only one choice: call `init` again. That adds another listener to `button_back` and another click handler to every `button_c`. The comment above the `w` check already says as much, so one click would fire the callbacks twice.

I want a separate public method that refills the two inputs from the deck and does nothing else. `init` should call it in place of its own two assignments, so the fill logic stays in one place and initial display works as before. I am keeping the method apart from `upDisp`. `upDisp` redraws the slots after a character change, and the caller probably calls it from the slot callback while the user is still editing. Resetting the name there would wipe text the user typed. The method does not undo slot changes, because those probably go straight into `deck.cardIDs` through the caller's `charabutton` callback, and this class keeps no copy of earlier slots. The summary comment on the method says so.

Take a deck stored as "Dragons" with netdeck true. The user types "Cats" and clears the toggle. Today the field keeps "Cats" and the toggle stays off until `enabledDeck` saves them. With the new method the field shows "Dragons" again and the toggle is back on. If `enabledDeck` has already run on an empty name, the deck holds "no name", and reverting shows "no name". Setting `isOn` fires the toggle's value-changed event in the same way `init` already does. Calling the method before `init` fails on the null deck, just as `enabledDeck` does.

A test should set the name and toggle through the inputs, call the method, and check that both match the deck again. It should also check that a later `enabledDeck` leaves the deck unchanged.

@@ -54,8 +54,7 @@
             w.setButtonClick(button_c[i], charabutton, i);
 
         //以下、デッキ情報をセット。
-        input_deckname.text = deck.deckName;            //デッキ名。
-        toggle_net.isOn = deck.netdeck;                 //ネットデッキ登録ボタン。
+        revertDeck();
 
         //キャラ表示を更新。
         upChara();
@@ -131,6 +130,16 @@
             deck.deckName = "no name";
         deck.netdeck = toggle_net.isOn;
     }
+
+    /// <summary>
+    /// Discards edits in the name field and the online toggle and shows the deck's stored values
+    /// again. Slot changes are not undone.
+    /// </summary>
+    public void revertDeck()
+    {
+        input_deckname.text = deck.deckName;            //デッキ名。
+        toggle_net.isOn = deck.netdeck;                 //ネットデッキ登録ボタン。
+    }
     #endregion
 }
 #endregion
